The in-process mock network goes wrong when a client or HTTP listener reacts to a call by disconnecting. A client that disconnects again while being told of its disconnect can make servers hear about it twice, and a listener that closes itself while handling a request can make the send throw. Each disconnect should reach servers once, ahead of anything the client does in response, and request delivery should survive listeners leaving.

DisconnectClient calls NotifyDisconnect while the client is still in _clients, and removes it only afterwards. With invokeClientDisconnectEvent true, that call probably runs game code synchronously, and the natural thing for such code to do is clean up by closing the client. UdpClientLocal closes through DisconnectClient on this same object, so the nested call finds the client still listed and goes through the whole procedure again. SendRequestToListeners has a similar weakness: it reads the listener count once, then indexes the live list after handing control to a listener, and a listener can call Disconnect on the manager.

Take client 4 on port 7777 whose handler closes it. Under the present lines the outer call notifies, the nested call passes the Contains check, notifies again, removes the client and sends Disconnect with ClientId 4. The outer call then resumes, its Remove does nothing, and it sends Disconnect for 4 a second time, with its own reason. If the client is removed first, the nested call returns at the membership check and the server receives one event, carrying the reason of the outer call. Remove already returns whether the client was listed, so it can serve as that check, and unknown clients are still ignored silently.

Order matters too. The event for servers reads the port and id from the client after NotifyDisconnect, so a handler that closes and reconnects the client could leave a fresh id in an event meant for the old connection, and the outer Remove would then drop the new registration. Sending to servers before notifying the client settles this: port and id are read while they still describe the ending connection, and servers get the old Disconnect ahead of any new Connect. Copying port and id into locals would fix the values but leave the events in the wrong order. Servers probably just queue the event, so speaking to them first should not run their handlers early; that is worth confirming in UdpServerLocal.

For requests, take listeners on 8080 and 9090, in that order, and a request to 8080 whose handler disconnects the first. The count stays 2 while the list shrinks to one entry, so the next step reads index 1 and throws ArgumentOutOfRangeException. Re-reading Count each time would avoid the exception but could skip the entry that slides into the freed slot, and would also reach listeners added during handling. Collecting the matches with FindAll before calling any of them avoids both. The assertion about more than one match keeps its condition and still comes after delivery, and a port with no match still calls nothing back.

A test should disconnect a client whose disconnect handler closes it again and expect exactly one Disconnect on the server with the original id and reason. A second should register two listeners on different ports, let the first close itself while serving a request, and expect the send to return normally with the second listener untouched. A handler that reconnects is a useful third case, though whether the client supports that inside NotifyDisconnect still has to be checked.

@@ -111,19 +111,19 @@
       }
 
       /// <summary>
-      /// Unknown clients are ignored without an assert. The client is made inactive and its queue
-      /// cleared before removal, then servers get a Disconnect with its id and the reason.
+      /// Unknown clients are ignored without an assert. The client is removed and servers get a
+      /// Disconnect with its id and the reason, then the client is made inactive and its queue
+      /// cleared.
       /// </summary>
       public void DisconnectClient(UdpClientLocal client, DisconnectReason reason, bool invokeClientDisconnectEvent)
       {
-         if (!_clients.Contains(client))
-         {
-            return;
-         }
-         
-         client.NotifyDisconnect(reason, invokeClientDisconnectEvent);
-         _clients.Remove(client);
-         
+         // Removed before anyone is notified, so a nested disconnect of the same client is ignored
+         if (!_clients.Remove(client))
+         {
+            return;
+         }
+         
+         // Sent before the client is notified, since its handler may reconnect and get a new id
          SendDataToServers(client.GetPort(), new ClientEvent
          {
             NetworkEvent = NetworkEvent.Disconnect,
@@ -131,6 +131,8 @@
             Data         = new byte[] {},
             DisconnectReason = reason
          });
+
+         client.NotifyDisconnect(reason, invokeClientDisconnectEvent);
       }
 
       /// <summary>
@@ -190,25 +192,21 @@
 
       /// <summary>
       /// Passes the request and its callback to the listener on the port; with no match nothing is
-      /// called back. The count is read once before the loop.
+      /// called back. Matches are collected before any is called, so a listener may connect or
+      /// disconnect listeners while it handles the request.
       /// </summary>
       public void SendRequestToListeners(
          int                         port, 
          HttpRequestBase.RequestNonCloudParams request,
          OnCompleteDelegate          onComplete)
       {
-         int httpListenerCount = _httpListeners.Count;
-         int httpListenersFound = 0;
-         for (int i = 0; i < httpListenerCount; ++i)
-         {
-            if (_httpListeners[i].GetPort() == port)
-            {
-               _httpListeners[i].SendRequest(request, onComplete);
-               httpListenersFound++;
-            }
-         }
-
-         Log.Assert(LogGroups.Networking, httpListenersFound <= 1);
+         List<HttpListenerLocal> matches = _httpListeners.FindAll(listener => listener.GetPort() == port);
+         foreach (var httpListener in matches)
+         {
+            httpListener.SendRequest(request, onComplete);
+         }
+
+         Log.Assert(LogGroups.Networking, matches.Count <= 1);
       }
 
       /// <summary>
